The converter states which species each plantation type stands for twice, once when it turns a type into a species and once when it turns a species into a type. Nothing keeps the two statements in agreement, so a change to only one would silently produce wrong conversions. State the pairing in a single place that both directions follow, and keep every current result the same.

GetRegenerationSpecies uses a switch to turn SprucePlantation, PinePlantation, ContortaPlantation and DeciduousPlantation into Spruce, Pine, Contorta and Birch. For planting, GetRegenerationType spells out the same relation backwards in three if statements, with DeciduousPlantation as the fallthrough. Both fail quietly when they are incomplete. A plantation type missing from the switch gives back the caller's defaultSpecies, and a species missing from the if statements becomes DeciduousPlantation. If somebody extends one direction and forgets the other, neither the compiler nor an exception points it out.

I want the pairs to exist once as data, so I put them in a private dictionary, PlantationSpecies, keyed by RegenerationType. GetRegenerationSpecies becomes a TryGetValue that falls back to defaultSpecies, and GetRegenerationType searches the entries for the species. A second dictionary keyed by species would make the reverse lookup direct, but it would restate the pairs, which is exactly the problem. With four entries, a short loop costs next to nothing. Having GetRegenerationType call GetRegenerationSpecies for each candidate type would also work, but it would still need a separate list of plantation types and a dummy default argument.

Take ContortaPlantation with Pine as the default. Today the switch returns Contorta and ignores Pine, and TryGetValue finds the same Contorta. In the other direction, Contorta with Planting matches the second if statement today and gives ContortaPlantation, which the loop also returns from the Contorta entry. Birch with Planting is slightly different inside: today it matches none of the three comparisons and reaches the final return, while the loop finds it in the DeciduousPlantation entry. The result is DeciduousPlantation either way.

The final return of DeciduousPlantation has to stay, because a species without an entry must still become that type. That is also why the table cannot express the whole reverse mapping, and the existing comment about everything coming back as Birch remains true. Sown with Spruce as the default still returns Spruce, since Sown has no entry, and an undefined enum value still gets the default as well. The search by species relies on each species occurring once in the table, so I say so in a comment beside it. The keys cannot collide, because the present switch would not compile with duplicate case values. The dictionary is only read after it is initialised, so concurrent callers are safe.

A test should pin the four pairs in both directions, with a default that differs from the expected species so that an accidental fallback shows up. It should also cover a species outside the table with Planting, which must give DeciduousPlantation, and Sown and NaturalRegeneration, which must return the default they are given. The public signatures stay as they are, so callers need no change. GetRegenerationMethod does not use the table, so whoever adds a plantation type later should still check that method separately.

@@ -5,12 +5,23 @@
  * several inputs collapse to one type.
  */
 using System;
+using System.Collections.Generic;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
 
 namespace Teldevex.Heureka.DomainLayer.TreatmentModel
 {
     public static class RegenerationMethodsConverter
     {
+        // The species each plantation type stands for, used for both directions. A species may
+        // appear only once, because GetRegenerationType finds the type by its species.
+        private static readonly Dictionary<RegenerationType, SpeciesGroupCode> PlantationSpecies =
+            new Dictionary<RegenerationType, SpeciesGroupCode>
+            {
+                { RegenerationType.SprucePlantation, SpeciesGroupCode.Spruce },
+                { RegenerationType.PinePlantation, SpeciesGroupCode.Pine },
+                { RegenerationType.ContortaPlantation, SpeciesGroupCode.Contorta },
+                { RegenerationType.DeciduousPlantation, SpeciesGroupCode.Birch }
+            };
 
         public static RegenerationMethodCode GetRegenerationMethod(RegenerationType regenerationType)
         {
@@ -34,21 +45,11 @@
 
         public static SpeciesGroupCode GetRegenerationSpecies(RegenerationType regenerationType, SpeciesGroupCode defaultSpecies)
         {
-            switch (regenerationType)
-            {
-                case RegenerationType.SprucePlantation:
-                    return SpeciesGroupCode.Spruce;
-                case RegenerationType.PinePlantation:
-                    return SpeciesGroupCode.Pine;
-                case RegenerationType.ContortaPlantation:
-                    return SpeciesGroupCode.Contorta;
-                case RegenerationType.DeciduousPlantation:
-                    return SpeciesGroupCode.Birch;
-                // Natural regeneration and sowing carry no species of their own, so the caller's
-                // default is returned.
-                default:
-                    return defaultSpecies;
-            }
+            SpeciesGroupCode plantedSpecies;
+            if (PlantationSpecies.TryGetValue(regenerationType, out plantedSpecies)) return plantedSpecies;
+            // Natural regeneration and sowing carry no species of their own, so the caller's
+            // default is returned.
+            return defaultSpecies;
         }
 
         public static RegenerationType GetRegenerationType(SpeciesGroupCode speciesToPlant, RegenerationMethodCode regenerationMethod)
@@ -57,9 +58,10 @@
             // GetRegenerationMethod then maps to SeedTrees.
             if (regenerationMethod == RegenerationMethodCode.Planting)
             {
-                if (speciesToPlant == SpeciesGroupCode.Pine) return RegenerationType.PinePlantation;
-                if (speciesToPlant == SpeciesGroupCode.Contorta) return RegenerationType.ContortaPlantation;
-                if (speciesToPlant == SpeciesGroupCode.Spruce) return RegenerationType.SprucePlantation;
+                foreach (KeyValuePair<RegenerationType, SpeciesGroupCode> plantation in PlantationSpecies)
+                {
+                    if (plantation.Value == speciesToPlant) return plantation.Key;
+                }
                 // Every other species becomes DeciduousPlantation, and GetRegenerationSpecies maps
                 // that back to Birch whatever species went in.
                 return RegenerationType.DeciduousPlantation;
